The town boundary can come out of a recalculation with wide holes. A stretch longer than the split distance gets one extra point however long it is, the stretch from the last point back to the first is never looked at, and a point that finds its fogged spot on the final search step is thrown away. I want the boundary treated as a closed outline, with wide stretches subdivided until they fit or a limit adjustable in the inspector is reached, and final-step matches kept. Stretches needing only one extra point should keep today's result.

RecalcTownBounds takes every boundary point, pushes it away from the town centre and keeps it only if GetValidEndpointInFog reports success. When a kept point lies further than TooFarSplitDistance from the previously kept one, it tries the middle of that segment, pushes that outward too, and inserts the result if the search succeeds. So the code already cares about spacing, but only in a limited way, and I see three separate reasons why a wide hole can survive a pass.

The first is that the split happens once. The length is compared with the limit, one midpoint is computed at half the length, and nothing looks at the two halves afterwards. With the default of 40, anything longer than 80 leaves at least one half that is still too wide even before the midpoint is pushed outward, and pushing it outward can stretch both halves further. Because points whose search fails are dropped, such long stretches are a natural product of the same loop.

The second is that the check only looks backwards. The first kept point has no predecessor, so it is added without any check, and nothing compares the last kept point with the first. For a boundary around a town those two are neighbours as well. I assume the routing slots that seed the list run around the town in order, which probably holds because the present midpoint logic already relies on consecutive points being adjacent, but it is worth checking on a real cluster.

The third is in the return value of GetValidEndpointInFog. It reports success only while currentTries is above zero, and a match on the tenth step has already brought that count to zero. The method has found a usable spot and then tells its caller that it failed, so the caller drops the point and opens a hole for no reason.

Take a square of points around a centre at the origin on flat ground: (30, 0, 30), (30, 0, -30), (-30, 0, -30) and (-30, 0, 30), and suppose every spot concerned is already routable and fully fogged, so that nothing moves. Each side is 60 long. The present lines insert (30, 0, 0), (0, 0, -30) and (-30, 0, 0) and finish with seven points, leaving the side between (-30, 0, 30) and (30, 0, 30) open. With the closing stretch included, (0, 0, 30) is appended at the end and there are eight points, all 30 apart.

For the single split, take neighbours at (-65, 0, 50) and (65, 0, 50) under the same assumptions. The distance is 130, so today one point is added at (0, 0, 50) and two stretches of 65 remain, both above 40. Under the new behaviour the same midpoint comes first, then each half is measured again and receives (-32.5, 0, 50) and (32.5, 0, 50). The resulting spacing is 32.5 and the subdivision stops there.

I considered computing the number of pieces up front, dividing the length by the limit and spacing the new points evenly along the straight segment. That is simpler, but it measures the segment before anything has moved. Each inserted point is then pushed outward by its own amount, so the final spacing can differ a lot from the plan. Halving recursively, in a new FillGap, measures from where the previous midpoint actually landed. It also reproduces the current midpoint exactly at the first level, so a stretch that needs only one point gets the one it gets today.

The recursion needs a limit, since a midpoint pushed far outward can sit more than TooFarSplitDistance from both neighbours, and the halves can then keep asking for more. I add MaxGapSplitDepth with a default of 3 next to the other tunable distances. Three levels mean at most seven new points, and at most seven searches, for one stretch in one pass. That is more work than the single search of today, but it is only spent on stretches that are really wide. It also means that I cannot promise that every stretch ends up below the limit: one that hits the cap, or whose searches fail, may still be wide.

A failed midpoint search deserves some care. Today a failure means the stretch stays as it was. The middle may be a bad place while the quarter points are fine, so FillGap goes on with the two halves and uses the plain midpoint as a temporary anchor without adding it to the boundary. This also helps when two neighbours lie on exactly opposite sides of the centre at the same height: the midpoint then coincides with the centre, its normalised direction is zero and the search cannot move anywhere, but the quarter points do have a direction.

The midpoint direction is not flattened to the ground plane, whereas the direction for the existing points is. I keep that difference as it is, because altering it could shift midpoints that come out well today, and nothing here depends on it.

Closing the outline has one trap, namely two points. The way back from the second to the first is the same segment as the way out, so filling it would insert the same midpoints a second time. I therefore only close the outline when more than two points survive. With a single survivor there is no stretch to fill, and with none the list ends up empty exactly as it does now. I leave that last case alone, since inventing points that are neither fogged nor routable would weaken what the search is there to ensure.

To fill the stretches I first collect the grown points in a separate list and then refill mBoundaryPoints from it, with each point followed by whatever fills the stretch after it. The order of the surviving points does not change, the first survivor stays first, and points for the closing stretch go to the end. I clear and refill the existing list instead of replacing it, as happens now. TownManager calls RecalcTownBounds directly and returns BoundaryPoints, so neither signature may move; its users will simply see more points where the outline used to be sparse.

For the search result, returning isValidFogPoint says directly what the caller wants to know. The flag is false when the tries run out without a match, and also when the candidate leaves the nav mesh bounds, because the loop body is only entered while the flag is false. That makes setting currentTries to zero before the break pointless, so it goes, and the break alone ends the search. A point that already qualifies at its origin still succeeds.

Tests should pin down the square with its closing midpoint, the 130 stretch with three inserted points in order, and a stretch of 50, which must give the same single midpoint as before. They should also cover two surviving points without duplicated midpoints, a failing midpoint whose halves still succeed, and a depth of 1, where each stretch gets at most one point. For the search itself, a spot that first qualifies on the tenth step must be kept, while one that never qualifies in ten steps, or that runs out of bounds first, must still be dropped.

@@ -4,8 +4,9 @@
  * with the town service. Building-change and day-change events schedule RecalcTownBounds one
  * real-time second later, and repeated events share a single pending coroutine; a day change
  * reseeds from the slots first. RecalcTownBounds pushes each point outward from the town centre
- * until it reaches a routable spot in complete fog, and adds a midpoint when two consecutive
- * points end up too far apart.
+ * until it reaches a routable spot in complete fog. The points form a closed outline, so the last
+ * one is followed by the first. Any stretch of it that ends up too wide is halved repeatedly, up
+ * to MaxGapSplitDepth levels, with new points that are pushed outward in the same way.
  */
 using Assets.Scripts.HelperClasses;
 using Assets.Scripts.Service;
@@ -22,6 +23,11 @@
   public class TownBoundsCalculator : MonoBehaviour, IGlobalEventHandler {
     public Transform DefaultTownCenter;
     public float TooFarSplitDistance = 40;
+    /// <summary>
+    /// How many levels deep one gap in the outline may be halved during a single recalculation.
+    /// A depth of 3 allows at most 7 new points, and as many fog searches, per gap.
+    /// </summary>
+    public int MaxGapSplitDepth = 3;
     public float SearchForRoutablePositionDistance = 10;
 
     private SlotComponent mSlotComp;
@@ -80,12 +86,11 @@
       // DefaultTownCenter is used only when the town service is absent.
       var townCenter = Services.Town != null ? Services.Town.StartingCampLocation : DefaultTownCenter.position;
 
-      // A copy is needed because mBoundaryPoints is cleared and refilled in the same pass. Points
-      // whose search fails are dropped, so the list can shrink from one recalculation to the next.
-      var initialBoundryPoints = new List<Vector3>(mBoundaryPoints);
-      mBoundaryPoints.Clear();
-
-      foreach (Vector3 endPoint in initialBoundryPoints) {
+      // All points are grown first, and the gaps are measured between the results. Points whose
+      // search fails are dropped, and the gap they leave is filled from their neighbours.
+      var grownPoints = new List<Vector3>();
+
+      foreach (Vector3 endPoint in mBoundaryPoints) {
         var originToSlotDist = endPoint - townCenter;
         originToSlotDist.y = 0;
         // The direction is flattened to the ground plane before it is normalised, so the search
@@ -94,29 +99,56 @@
 
         Vector3 validEndpoint;
         if (GetValidEndpointInFog(endPoint, originToSlotDist, out validEndpoint)) {
-          // If this point is too far, lets split it into two to allow for more movement of the boundary.
-          if (mBoundaryPoints.Count > 0) {
-            var lastPoint = mBoundaryPoints[mBoundaryPoints.Count - 1];
-            var lengthBetweenPoints = validEndpoint - lastPoint;
-            // Example: with TooFarSplitDistance 40, if the last kept point and the new point are
-            // 50 apart, the point 25 along the segment is pushed outward from the centre. If that
-            // search succeeds, the result is inserted before the new point.
-            if (lengthBetweenPoints.magnitude > TooFarSplitDistance) {
-              var midPointPos = (lengthBetweenPoints * 0.5f) + lastPoint;
-              var midPointDir = (midPointPos - townCenter).normalized;
-
-              Vector3 endPoint2;
-              if (GetValidEndpointInFog(midPointPos, midPointDir, out endPoint2)) {
-                mBoundaryPoints.Add(endPoint2);
-              }
-            }
-          }
-
-          mBoundaryPoints.Add(validEndpoint);
+          grownPoints.Add(validEndpoint);
+        }
+      }
+
+      // With only two points the way back is the segment that was already filled, so the outline is
+      // closed only when there are three or more.
+      var gapCount = grownPoints.Count > 2 ? grownPoints.Count : grownPoints.Count - 1;
+
+      mBoundaryPoints.Clear();
+      for (var i = 0; i < grownPoints.Count; i++) {
+        mBoundaryPoints.Add(grownPoints[i]);
+        if (i < gapCount) {
+          var nextPoint = grownPoints[(i + 1) % grownPoints.Count];
+          FillGap(grownPoints[i], nextPoint, townCenter, MaxGapSplitDepth);
         }
       }
 
       mRecalcInvoke = null;
+    }
+
+    /// <summary>
+    /// Appends the points needed between two neighbours of the outline to mBoundaryPoints, in order
+    /// from the first to the second. The neighbours themselves are not added.
+    /// </summary>
+    private void FillGap(Vector3 from, Vector3 to, Vector3 townCenter, int splitsLeft) {
+      var lengthBetweenPoints = to - from;
+      if (splitsLeft <= 0 || lengthBetweenPoints.magnitude <= TooFarSplitDistance) {
+        return;
+      }
+
+      // Example: with TooFarSplitDistance 40, if the two points are 50 apart, the point 25 along
+      // the segment is pushed outward from the centre.
+      var midPointPos = (lengthBetweenPoints * 0.5f) + from;
+      var midPointDir = (midPointPos - townCenter).normalized;
+
+      Vector3 midPoint;
+      var foundMidPoint = GetValidEndpointInFog(midPointPos, midPointDir, out midPoint);
+      if (!foundMidPoint) {
+        // The middle is unusable, but the halves may still have good spots. Measure them from the
+        // plain midpoint without making it part of the boundary.
+        midPoint = midPointPos;
+      }
+
+      // The halves are measured from where the midpoint ended up, since pushing it outward can
+      // leave it too far from either neighbour.
+      FillGap(from, midPoint, townCenter, splitsLeft - 1);
+      if (foundMidPoint) {
+        mBoundaryPoints.Add(midPoint);
+      }
+      FillGap(midPoint, to, townCenter, splitsLeft - 1);
     }
 
     Vector3 TransformPoint(Vector3 pos, float distanceOffset, Vector3 growDirection) {
@@ -149,7 +181,6 @@
           // Leaving the nav mesh builder's quantized bounds ends the search as a failure.
           if (!mNavMeshBuilder.QuantizedBounds().Contains(candidateEndpoint)) {
             // Stop iterating on if we're outside of the valid area.
-            currentTries = 0;
             break;
           }
         }
@@ -167,9 +198,9 @@
       }
 
       endPoint = lastRoutablePoint;
-      // Success requires tries to remain, so only a point found within the first nine steps
-      // returns true. A match on the tenth step brings the count to zero.
-      return currentTries > 0;    // make sure we found a valid point before we exhausted all the tries
+      // A match on any of the ten steps counts, including the last one. Running out of tries or
+      // leaving the nav mesh bounds leaves this false.
+      return isValidFogPoint;
     }
   }
 }
